Going straight from one modal to another (chat to hero shelf, hero shelf to status feed and so on) briefly hands focus back to the game state underneath. That state gets a focus call and then an immediate loss of focus, and dialog interaction is switched on and off again, although the player never left a modal.

Moving between modals should leave the state underneath unfocused and dialog interaction disabled throughout. Focus and dialog interaction should come back only when no modal remains, including when opening the next one fails. Closing a modal normally must behave as it does today.

The modal slot holds one state at a time, and three things compete for it: the hero shelf, chat and the status feed. Opening any of them while another is up is an ordinary action, so replacing one modal with another deserves to be treated as a single step. At present it is built from a complete close followed by a complete open, and the close half does not know that an open is coming.

The cause sits in PopModalGameState. After it destroys the modal and clears the slot, it always calls SetDialogInteractionEnabled(true), then takes the top of the stack and focuses it if it is out of focus. That is right when the player goes back to the game. It is wrong when PushModalGameState calls it only to empty the slot, because the very next thing that method does is set InFocus to false on the same top state and call OutFocus.

Take chat open over a play state, with the hero shelf then opening. Under the present lines, ModalGameState is a ChatGameState, so PushModalGameState pops it. Dialog interaction goes to true and the play state receives Focus. Then the play state receives OutFocus and dialog interaction goes to false. The end result is correct, but the play state has run one needless Focus and OutFocus pair, with whatever each of those does for that state.

Under the new lines, the same input pops chat while a switch is in progress, so neither the play state nor dialog interaction is touched by the pop. The play state is already out of focus, so it receives no call at all. Dialog interaction is simply set to false again, which it already was. The hero shelf then takes the slot as before.

My first thought is to fix this purely inside PushModalGameState, by destroying the old modal there without refocusing. That does not cover enough. The handlers close the competing UI before they push: the hero shelf calls AutoClose on the status feed, and the feed handler closes the hero shelf and chat. Those calls probably raise the close messages synchronously, in which case the close handler pops the modal before PushModalGameState is even reached, and the bounce has already happened.

The second example is therefore the status feed going to Opened while the hero shelf is up. Today the feed handler calls HeroShelfController.Instance.Close() first; assuming that raises its message at once, the shelf's modal is popped and the play state focused, and only then does the push take focus away again. With the new lines the Close call runs inside the switch, so the pop it causes is recognised as part of the replacement and the play state stays out of focus from start to finish.

Another option is to reorder the handlers so that the new modal is pushed first and the others are closed afterwards. The type checks in the close handlers would then ignore the late messages. I prefer not to, because it changes when the new modal's Focus runs relative to the old UI closing, and a modal may depend on the other panel already being on its way out. Keeping the order and withholding only the refocus is the smaller behavioural change.

So I add SwitchModalGameState, which takes the closing work as a delegate, runs it, and then pushes the new modal, with a depth counter raised for the whole stretch. PopModalGameState hands focus back only when that counter is zero. I use a counter and not a flag because a close call could in principle lead to another modal opening; with a flag, the inner switch would end the outer one early. The delegate type is written as System.Action, which needs no import and avoids any clash with a type of the same name.

The unconditional OutFocus in PushModalGameState has to change too. It is harmless today because the pop always focuses the top state first. Once the pop leaves the top unfocused, the same two lines would send a second OutFocus to a state that has already had one. Checking InFocus there, as PopModalGameState already does for the modal itself, makes the call happen only on a real transition. For a modal opened from normal play the top is in focus, so it gets its single OutFocus exactly as now.

There is a window in the middle of a switch where ModalGameState is null although a modal is about to appear. PushGameState and DestroyGameState both use ModalGameState == null to decide whether a stack state may take focus, so a state pushed or exposed from inside a close call would be focused in that gap. Both conditions now also require the counter to be zero. Outside a switch the counter is always zero, so their decision is what it is today.

Withholding the refocus creates a new duty: something must return focus if the switch ends with no modal. That can happen if the new modal fails to be created, or if it closes itself while gaining focus. The finally block covers both. Once the outermost switch ends and the slot is empty, it re-enables dialog interaction and focuses the stack top, and any exception still propagates. This is an improvement on the present push, which turns dialog interaction off before the modal exists and has nothing to turn it back on if the next step throws.

The status feed handler needs care because its hero shelf close applies to every target other than Closed, not just Opened. I keep that: Opened closes the shelf and then chat inside the switch, while the remaining targets close the shelf when they are not Closed and then pop the feed's modal if it owns the slot. The order of calls for each target is unchanged. A plain close, such as the feed going from Opened to Closed by itself, runs with the counter at zero and hands focus back at once.

Code elsewhere that reads the modal is unaffected. The pause menu tests ModalGameState against null, and creatures ask ShouldAllowWorldToolTips; the slot still goes null and is refilled within the same handler, just as it is now. Opening a modal that is already open still runs the closing calls and then does nothing more, since PushModalGameState keeps its early return.

A test should use a stack state that counts Focus and OutFocus. Opening chat from play gives one OutFocus; moving to the hero shelf and then the status feed adds no calls; closing the feed gives one Focus and re-enables dialog interaction. A second case should push and destroy a stack state from within a closing call and confirm that neither gains focus. A third should make the new modal fail to open and check that the top state is in focus afterwards. The assumption that the close messages arrive synchronously still has to be checked, though if they come late the type checks in the close handlers ignore them.

@@ -5,7 +5,7 @@
  * every human player to reach Setup, pushes the play state, waits for Play, and starts or
  * continues the game. Game states sit on a stack whose top is the one that receives focus. A
  * separate modal state (hero shelf, chat or status feed) takes focus from that top while open and
- * hands it back when popped.
+ * hands it back once it closes without another modal taking its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
         private Stack<GameState> _gameStateStack;
 
         /// <summary>
+        /// Above zero while one modal is being replaced by another. ModalGameState can be null for
+        /// part of that time, but stack states must still not be given focus.
+        /// </summary>
+        private int _modalSwitchDepth;
+
+        /// <summary>
         /// Every subscription made by this controller goes through this register, so
         /// DestroySingletonInstance can drop them all with one Clear.
         /// </summary>
@@ -262,7 +268,7 @@
             gameState.SetHeroShelfMode();
             gameState.SetStatusFeedMode();
 
-            bool inFocus = ModalGameState == null;
+            bool inFocus = ModalGameState == null && _modalSwitchDepth == 0;
             if (inFocus && !gameState.InFocus)
             {
                 gameState.InFocus = true;
@@ -294,14 +300,14 @@
             Destroy(topState.gameObject);
             gameState = null;
 
-            // The newly exposed top gets its hero shelf mode, then focus unless a modal is open,
-            // and then its status feed mode.
+            // The newly exposed top gets its hero shelf mode, then focus unless a modal is open or
+            // being switched, and then its status feed mode.
             if (_gameStateStack.Count > 0)
             {
                 GameState topGameState = _gameStateStack.Peek();
                 topGameState.SetHeroShelfMode();
 
-                bool inFocus = ModalGameState == null;
+                bool inFocus = ModalGameState == null && _modalSwitchDepth == 0;
                 if (inFocus && !topGameState.InFocus)
                 {
                     topGameState.InFocus = true;
@@ -553,8 +559,7 @@
         {
             // Opening the hero shelf closes the status feed fully before the shelf takes the modal
             // slot.
-            StatusFeed.Instance.AutoClose(StatusFeedExpandState.Closed);
-            PushModalGameState<HeroShelfGameState>();
+            SwitchModalGameState<HeroShelfGameState>(() => StatusFeed.Instance.AutoClose(StatusFeedExpandState.Closed));
         }
 
         private void OnHeroShelfClose(HeroShelfController heroShelfController)
@@ -568,8 +573,7 @@
         private void OnChatMenuOpen()
         {
             // Chat only sets the status feed to halfway closed, unlike the hero shelf.
-            StatusFeed.Instance.AutoClose(StatusFeedExpandState.HalfwayClosed);
-            PushModalGameState<ChatGameState>();
+            SwitchModalGameState<ChatGameState>(() => StatusFeed.Instance.AutoClose(StatusFeedExpandState.HalfwayClosed));
         }
 
         private void OnChatMenuClose()
@@ -586,18 +590,21 @@
         /// </summary>
         private void OnStatusFeedChangeExpandState(StatusFeedExpandState expandFrom, StatusFeedExpandState expandTo)
         {
-            if (expandTo != StatusFeedExpandState.Closed)
-            {
-                HeroShelfController.Instance.Close();
-            }
-
             if (expandTo == StatusFeedExpandState.Opened)
             {
-                UIChat.Instance.Close();
-                PushModalGameState<StatusFeedGameState>();
+                SwitchModalGameState<StatusFeedGameState>(() =>
+                {
+                    HeroShelfController.Instance.Close();
+                    UIChat.Instance.Close();
+                });
             }
             else
             {
+                if (expandTo != StatusFeedExpandState.Closed)
+                {
+                    HeroShelfController.Instance.Close();
+                }
+
                 if (ModalGameState is StatusFeedGameState)
                 {
                     PopModalGameState();
@@ -606,9 +613,36 @@
         }
 
         /// <summary>
-        /// Asking for the modal that is already open does nothing. A different modal is popped
-        /// first, so at most one exists. The stack top is unfocused without checking InFocus, and
-        /// dialog interaction stays disabled until PopModalGameState re-enables it.
+        /// Runs closeOthers to shut competing UI, then opens T as the modal. Any modal popped along
+        /// the way does not hand focus back to the stack, so the stack top sees no focus change
+        /// when one modal replaces another.
+        /// </summary>
+        private void SwitchModalGameState<T>(System.Action closeOthers) where T : GameState
+        {
+            _modalSwitchDepth++;
+            try
+            {
+                closeOthers();
+                PushModalGameState<T>();
+            }
+            finally
+            {
+                _modalSwitchDepth--;
+
+                // The new modal may have failed to open or closed itself again; the focus held
+                // back during the switch is then returned here.
+                if (_modalSwitchDepth == 0 && ModalGameState == null)
+                {
+                    ReturnFocusToStack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call through SwitchModalGameState. Asking for the modal that is already open does
+        /// nothing. A different modal is popped first, so at most one exists. The stack top may
+        /// already be out of focus when a modal is being replaced, and is then left alone. Dialog
+        /// interaction stays disabled until ReturnFocusToStack re-enables it.
         /// </summary>
         private void PushModalGameState<T>() where T : GameState
         {
@@ -625,8 +659,11 @@
             if (_gameStateStack.Count > 0)
             {
                 GameState topState = _gameStateStack.Peek();
-                topState.InFocus = false;
-                topState.OutFocus();
+                if (topState.InFocus)
+                {
+                    topState.InFocus = false;
+                    topState.OutFocus();
+                }
             }
 
             PlayerInput.Instance.SetDialogInteractionEnabled(false);
@@ -637,8 +674,8 @@
         }
 
         /// <summary>
-        /// Requires an open modal. After destroying it, this re-enables dialog interaction and
-        /// refocuses the stack top if that top lost focus.
+        /// Requires an open modal. After destroying it, this hands focus back to the stack, unless
+        /// the modal is being replaced by another one.
         /// </summary>
         private void PopModalGameState()
         {
@@ -653,6 +690,18 @@
             Destroy(ModalGameState.gameObject);
             ModalGameState = null;
 
+            if (_modalSwitchDepth == 0)
+            {
+                ReturnFocusToStack();
+            }
+        }
+
+        /// <summary>
+        /// Re-enables dialog interaction and refocuses the stack top if that top lost focus. Only
+        /// valid once no modal is open or about to open.
+        /// </summary>
+        private void ReturnFocusToStack()
+        {
             PlayerInput.Instance.SetDialogInteractionEnabled(true);
 
             if (_gameStateStack.Count > 0)
